On the NF-e authorisation client, a header in the SEFAZ reply overwrites the one the caller assigned. The next call through either operation then sends the server's header, unless the caller remembers to assign its own again. Anyone sending several lots through one client can end up transmitting a state code or data version they never chose.

Callers should be able to ask the client to keep the header they set, for both the plain and the compressed operation, and still read the header that came back. Clients that do not ask for this must behave as they do now.

Both operations declare their header with `SoapHeaderDirection.InOut` and point at the same member, `nfeCabecMsgValue`. That member therefore has two jobs: it is the input for the request, and it is where the framework puts whatever header the reply carries. The comment on `nfeAutorizacaoLote` already says so: a call through either operation can change what the next call sends. That is documented, but a caller has no way to opt out of it.

A concrete case shows the effect. A caller assigns a header with `cUF` "52" and `versaoDados` "3.10" and calls `nfeAutorizacaoLote`. Suppose the reply carries a header with `cUF` "52" and `versaoDados` "2.00". Under the present lines `nfeCabecMsgValue` now holds the reply's object, so a following `nfeAutorizacaoLoteZip` sends "2.00". Nothing in the second call hints that the value changed. With the new option on, the second call sends "3.10" again, and the "2.00" header can be read from a separate property.

The tempting fix is to switch the direction to `In` on both operations. I reject it because it would take the reply header away from everyone, including any caller that reads it from `nfeCabecMsgValue` after a call today. It also changes how a reply header is matched to a member, and that should not shift for clients that never asked for it. A second header member declared `Out` has a similar problem, because it alters the declared contract for all callers rather than for those who opt in.

So the attributes stay exactly as they are, and the choice is made around the call. A boolean, `manterCabecalhoEnviado`, defaults to false, which is what a plain `bool` field gives without touching the constructor. When it is true, the header reference held before the call is put back afterwards. The request on the wire is built from the same member as before, so the envelope, the SOAPAction and the body are untouched in either mode.

Putting the caller's header back would lose the reply's header unless it is kept somewhere, so I add a read-only `nfeCabecMsgRetorno`. I fill it whether or not the option is on. That gives it one simple meaning, the header of the latest reply, and not one that depends on a flag. With the option off it refers to the same object as `nfeCabecMsgValue` after a reply with a header, which is harmless because `nfeCabecMsgValue` behaves as it does today.

The logic goes in one private method, `InvocarComCabecalho`, that both operations call. Since they share one header store, handling them separately would invite a fix in one and not the other, and a caller that mixes plain and compressed lots would get the surprise back. The operation names passed through are the same two strings, because `Invoke` uses them to find the method's SOAP metadata, and the parameter arrays are the same too.

To know whether a reply header arrived, I compare references. The framework deserialises a reply header into a new object and assigns it to the member, and leaves the member alone when there is none. If the reference is unchanged after the call, no header came back and `nfeCabecMsgRetorno` is null. Comparing field values would be wrong here, because a server that echoes "52" and "3.10" exactly has still sent a header, and the caller should be able to see it.

Null needs some thought. If a caller leaves `nfeCabecMsgValue` null, the first request carries no header, yet today a reply header would make the second request carry one. With the option on, null is restored like any other value, so the second request also goes without. I say this in the property's comment, since "keep what I set" could otherwise be read as applying only to an assigned header.

The restore sits in a `finally` block. A SOAP fault still surfaces as a `SoapException`, because nothing is caught. An `InOut` header does not include the fault direction, so a fault should normally leave the member alone, but an error raised after the headers have been read could come once the member has already been replaced. The `finally` covers that case. `nfeCabecMsgRetorno` is cleared before the call, so after a timeout it does not still show the header of an earlier lot.

One limit remains. The comparison assumes one synchronous call at a time on a given instance, since two overlapping calls would share the same header fields. That is already true of the single header store, so I add no locking. The comments on both operations also need adjusting, because the statement that a call can change what the next one sends is now true only while the option is off.

A test can host a small local HTTP listener that returns a canned SOAP 1.2 envelope and records the requests. It should pin down that, with the option off, the second request carries the reply's "2.00" as now; that, with it on, the second request carries "3.10", including when the first call is plain and the second compressed; that a null header stays null with the option on; and that `nfeCabecMsgRetorno` returns the reply's header in both modes and goes back to null after a reply without one.

@@ -21,6 +21,13 @@
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
 
+        /// <summary>
+        /// The header taken from the reply to the latest call, null when that reply had none.
+        /// </summary>
+        private nfeCabecMsg nfeCabecMsgRetornoField;
+
+        private bool manterCabecalhoEnviadoField;
+
         public NfeAutorizacao() {
             // Soap12 makes the envelope match the binding declared on the class, since the base
             // class sends SOAP 1.1 unless told otherwise.
@@ -41,33 +48,78 @@
         }
 
         /// <summary>
+        /// When true, each call leaves nfeCabecMsgValue as the caller set it, null included, even
+        /// if the reply carries a header. The default, false, lets the reply's header replace it.
+        /// </summary>
+        public bool manterCabecalhoEnviado {
+            get {
+                return this.manterCabecalhoEnviadoField;
+            }
+            set {
+                this.manterCabecalhoEnviadoField = value;
+            }
+        }
+
+        /// <summary>
+        /// The header of the latest reply, whatever manterCabecalhoEnviado says. It is null when
+        /// that reply carried none.
+        /// </summary>
+        public nfeCabecMsg nfeCabecMsgRetorno {
+            get {
+                return this.nfeCabecMsgRetornoField;
+            }
+        }
+
+        /// <summary>
         /// InOut sends the header and then replaces nfeCabecMsgValue with any header in the reply,
-        /// so a call through either operation can change what the next call sends. Bare writes
-        /// nfeDadosMsg directly in the body.
+        /// so a call through either operation can change what the next call sends, unless
+        /// manterCabecalhoEnviado is true. Bare writes nfeDadosMsg directly in the body.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao/nfeAutorizacaoLote", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
         public XmlNode nfeAutorizacaoLote([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")] XmlNode nfeDadosMsg) {
-            // Invoke posts to Url. A SOAP fault surfaces as a SoapException, and results[0] is the
-            // body element returned.
-            object[] results = this.Invoke("nfeAutorizacaoLote", new object[] {
+            // InvocarComCabecalho posts to Url through Invoke. A SOAP fault surfaces as a
+            // SoapException, and results[0] is the body element returned.
+            object[] results = this.InvocarComCabecalho("nfeAutorizacaoLote", new object[] {
                         nfeDadosMsg});
             return ((XmlNode)(results[0]));
         }
 
         /// <summary>
         /// This operation uses the same header and the same namespace as nfeAutorizacaoLote, but
-        /// its own SOAPAction and a string parameter.
+        /// its own SOAPAction and a string parameter. manterCabecalhoEnviado applies to it in the
+        /// same way.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao/nfeAutorizacaoLoteZip", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
         public XmlNode nfeAutorizacaoLoteZip([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")] string nfeDadosMsgZip) {
             // The reply is read back as an XmlNode, just as for the uncompressed operation.
-            object[] results = this.Invoke("nfeAutorizacaoLoteZip", new object[] {
+            object[] results = this.InvocarComCabecalho("nfeAutorizacaoLoteZip", new object[] {
                         nfeDadosMsgZip});
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Both operations go through here, so they treat the header alike. Invoke stores a reply
+        /// header in nfeCabecMsgValue as a new object, so a changed reference means one arrived.
+        /// </summary>
+        private object[] InvocarComCabecalho(string metodo, object[] parametros) {
+            nfeCabecMsg enviado = this.nfeCabecMsgValueField;
+            this.nfeCabecMsgRetornoField = null;
+            try {
+                return this.Invoke(metodo, parametros);
+            }
+            finally {
+                // Runs after a failure too, so a header read before the error is handled the same.
+                if (!object.ReferenceEquals(this.nfeCabecMsgValueField, enviado)) {
+                    this.nfeCabecMsgRetornoField = this.nfeCabecMsgValueField;
+                    if (this.manterCabecalhoEnviadoField) {
+                        this.nfeCabecMsgValueField = enviado;
+                    }
+                }
+            }
         }
     }
 
